A geocoding response can be parsed today, but the result stops at a flat list of components, each with a long name and a set of type tags. Nothing turns that list into the postal address or the placemark that the models already describe, so each consumer has to know the tags and pick the parts itself. Make it possible to get a filled address and a filled placemark straight from a parsed response. Towns that are tagged only as postal towns should still count as the city, parts the response lacks should stay null, and existing parsing results must not change.

The models hold both ends of a conversion and nothing in between. GoogleRaw.FromResultJson and GoogleAddressComponent.FromResultJson take JSON and give back component data, where each entry has a LongName and, in Types, the tags that say what the name means. DKPlacemark and GoogleAddress hold named parts such as Locality and ZipCode, as plain settable properties. Knowing that a component tagged route is the street is left to whoever holds the array.

That knowledge belongs beside the models, because it depends only on the response format and on what the target properties mean. OnPremModels.cs has a LocationPlacemark property of type DKPlacemark, so a placemark is something the program passes on in another model. If two places pick parts from the array in slightly different ways, the same response can yield two different localities, and nothing in the types would reveal it.

I want one lookup that both targets share. FindLongName takes the components and one or more tags in order of preference, and returns the first non-empty long name it meets. The tags become internal constants on GoogleAddressComponent, so that the placemark and the address cannot drift apart through a misspelt literal. Each target then gets a FromComponents method that reads as a plain table from property to tag.

I considered reading by position, since components often come in a familiar order, but a response without a house number shifts everything after it. I also considered building a dictionary from tag to name. A component usually carries several tags, and political is shared by locality, region and country alike, so a dictionary would need a rule for duplicate keys that the ordered search does not need. The lists are short, so scanning them a few times costs nothing that matters.

The city needs the most care. British responses often carry the town under postal_town and have no locality entry at all, and a lookup for locality alone would leave the city empty for a perfectly good address. So both targets ask for locality first and postal_town second. When both are present the locality wins, whichever comes first in the array, because the order of the requested tags decides and not the order of the components.

Address1 joins the house number and the street with a space. If only one of them is present, that one is used alone, and if neither is there the line stays null rather than becoming an empty string. I keep a lone number on purpose: in small villages without street names it may be the only thing that identifies the building. Putting the number first is a simplification, since some countries write the street first, and a country-dependent format is more than this step needs. The placemark's Thoroughfare takes only the street, as the name suggests a road and not a full address line.

Take a response whose components are 12 as street_number, High Street as route, Reading as postal_town, England as administrative_area_level_1, United Kingdom as country and RG1 2AA as postal_code. Today GoogleAddressComponent.FromResultJson gives an array of six entries and the work ends there. With the conversion, the address has Address1 "12 High Street", Address2 null, City "Reading", Region "England" and ZipCode "RG1 2AA". The placemark has CountryName "United Kingdom", AdminArea "England", Thoroughfare "High Street" and Locality "Reading".

The other instructive input is the JSON text null. GoogleRaw.FromResultJson already turns that into an empty GoogleRaw, and the component version gives an empty array. ToAddress on that empty object yields a GoogleAddress whose five properties are all null, and ToPlacemark behaves likewise with its four. I prefer this to returning null, because it follows the convention that parsing already sets, and a caller can test the individual part it actually needs.

GetComponents holds the rule that a missing result or missing components means an empty array. GoogleAddressComponent.FromResultJson currently spells out the same rule in its own chain of null-conditional operators, so I let it go through GoogleRaw instead. The outcome is the same for each case: a null document, a missing result and missing components all still give an empty array, and a populated result still gives its own array. The JSON is still read by the same DeserializeObject call on the same type.

Malformed entries deserve a little tolerance, since the array comes from outside. A null entry or an entry without Types cannot match any tag, so the search passes over it. An entry with a matching tag but an empty long name is skipped as well, which lets a later candidate or the next tag supply the value. FromComponents itself expects a real array, which is what FromResultJson on the component class promises in its own comment.

Region and AdminArea both use the long name, because that is the only name a component carries. Mapping an abbreviated form as well would widen the data contract for a need that nothing here shows. The conversions are methods, so the serialized shape of the contract classes stays as it is. GoogleAddress gets a summary that says what it is for, now that it has a second way of being filled. The only new import is System.Linq from the standard library.

Tests should pin down the British example for both targets, then a response with both locality and postal_town where the postal town comes first, so that the preference is proved and not just the array order. Address1 needs the four combinations of number and street, with null for neither. I would add a subpremise case for Address2, an entry without types, and the JSON text null. A last check should confirm that the component version of FromResultJson still returns an empty array for a missing result.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -30,10 +31,24 @@
         /// </summary>
         [DataMember(Name = "Locality")]
         public string Locality { get; set; }
+
+        /// <summary>
+        /// Builds a placemark from geocoded components; parts without a matching component stay null.
+        /// </summary>
+        public static DKPlacemark FromComponents(GoogleAddressComponent[] components)
+        {
+            return new DKPlacemark
+            {
+                CountryName = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.CountryType),
+                AdminArea = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.AdminAreaType),
+                Thoroughfare = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.RouteType),
+                Locality = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.LocalityType, GoogleAddressComponent.PostalTownType)
+            };
+        }
     }
 
     /// <summary>
-    /// GoogleAddress Model
+    /// Postal address, set part by part or built from geocoded address components
     /// </summary>
     public class GoogleAddress : EventArgs
     {
@@ -62,6 +77,25 @@
         /// </summary>
         /// <value>The zip code.</value>
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Builds an address from geocoded components; parts without a matching component stay null.
+        /// Address1 is the house number followed by the street, or whichever of the two is present.
+        /// </summary>
+        public static GoogleAddress FromComponents(GoogleAddressComponent[] components)
+        {
+            var number = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.StreetNumberType);
+            var street = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.RouteType);
+
+            return new GoogleAddress
+            {
+                Address1 = number == null || street == null ? number ?? street : number + " " + street,
+                Address2 = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.SubpremiseType),
+                City = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.LocalityType, GoogleAddressComponent.PostalTownType),
+                Region = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.AdminAreaType),
+                ZipCode = GoogleAddressComponent.FindLongName(components, GoogleAddressComponent.PostalCodeType)
+            };
+        }
     }
 
     /// <summary>
@@ -82,6 +116,30 @@
             // GoogleRaw instead of null.
             return JsonConvert.DeserializeObject<GoogleRaw>(json) ?? new GoogleRaw();
         }
+
+        /// <summary>
+        /// Components of the result, or an empty array if the result or its components are missing
+        /// </summary>
+        internal GoogleAddressComponent[] GetComponents()
+        {
+            return Result?.Components ?? new GoogleAddressComponent[0];
+        }
+
+        /// <summary>
+        /// Converts the result to a postal address
+        /// </summary>
+        public GoogleAddress ToAddress()
+        {
+            return GoogleAddress.FromComponents(GetComponents());
+        }
+
+        /// <summary>
+        /// Converts the result to a placemark
+        /// </summary>
+        public DKPlacemark ToPlacemark()
+        {
+            return DKPlacemark.FromComponents(GetComponents());
+        }
     }
 
     /// <summary>
@@ -97,6 +155,16 @@
     [DataContract]
     public class GoogleAddressComponent
     {
+        // Type tags that the geocode API puts on address components
+        internal const string StreetNumberType = "street_number";
+        internal const string RouteType = "route";
+        internal const string SubpremiseType = "subpremise";
+        internal const string LocalityType = "locality";
+        internal const string PostalTownType = "postal_town";
+        internal const string AdminAreaType = "administrative_area_level_1";
+        internal const string CountryType = "country";
+        internal const string PostalCodeType = "postal_code";
+
         [DataMember(Name = "long_name")]
         public string LongName { get; set; }
 
@@ -108,7 +176,19 @@
         /// </summary>
         public static GoogleAddressComponent[] FromResultJson(string json)
         {
-            return JsonConvert.DeserializeObject<GoogleRaw>(json)?.Result?.Components ?? new GoogleAddressComponent[0];
+            return GoogleRaw.FromResultJson(json).GetComponents();
+        }
+
+        /// <summary>
+        /// Finds the first non-empty long name among components with one of the given types.
+        /// Earlier types are preferred over later ones; returns null if nothing matches.
+        /// </summary>
+        internal static string FindLongName(GoogleAddressComponent[] components, params string[] types)
+        {
+            return types
+                .SelectMany(type => components.Where(component => component?.Types != null && component.Types.Contains(type)))
+                .Select(component => component.LongName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
         }
     }
 }
